Campaign reinforcement entries come out as one flat sequence in no promised order, and whether an entry is support or an ambush is only a bare number. Anyone staging a battle has to sort by appearance time, gather simultaneous arrivals and know what 1 and 2 mean. We want a deck's entries available as waves: earliest first, entries within a wave in id order, different decks never mixed, and each wave saying whether it contains an ambush. A single entry should also say which of the two kinds it is. Existing loading must keep its results and order.

The class reads rows of campaign_reinforcement_m and turns each into one immutable object. That is a faithful copy of the table, but the table's purpose is a schedule: every entry carries a reinforcement_time in seconds, and several entries of one deck can share the same time. Nothing here expresses that. A consumer receives single entries and has to reconstruct the schedule.

The order is the first half of the problem. SELECT_STMT ends at the table name, and LoadAll appends nothing but an optional WHERE condition, so no ORDER BY ever reaches the database. Rows often arrive in key order in practice, but that is an accident of how SQLite walks the table, and even key order says nothing about appearance time. A consumer that walks the sequence against a battle clock and stops at the first entry still in the future can miss an earlier one further on.

The second half is reinforcement_type. The constructor stores it as a plain int, and its comment says outright that consumers compare it as a number. The field's documentation gives 1 for the support type and 2 for the ambush type, so each place that cares has to repeat one of those literals. I want the meaning of the two values to live beside the data, without changing the type of a public field that other code may already compare with an int.

The most tempting small fix is to add ORDER BY reinforcement_time to the query. I decide against it. It would change the order existing callers get, and it would still leave the grouping of simultaneous arrivals to each of them. The repository's GetEnemyReinforcementMaster passes "reinforcement_deck_id = {0}" to LoadAll and returns the result directly, and that has to go on yielding exactly what it does today.

So the grouping works on entries already loaded and not on a connection. BuildWaves accepts any IEnumerable of entries, which is precisely what the repository method returns, so a consumer can hand that result over without a new query or a new repository method. It also means the logic can be exercised with objects built through the public constructor and no database at all.

BuildWaves copies the input into its own list before doing anything else. LoadAll is lazy and holds its reader open while it is being enumerated; copying runs the enumeration to its end, so the reader is disposed before the sorting begins. It also means that a list passed in by a caller is not reordered under its feet.

The sort compares deck, then time, then id. The id matters because List.Sort is not stable, so two entries with equal times could otherwise swap places from one input order to another. With id as the last key the result is the same whatever order the rows arrive in, provided ids are unique, which they probably are for a column of that name.

Take deck 30 with three rows arriving in the order id 5 at 120 seconds of type 2, id 3 at 60 seconds of type 1, and id 4 at 120 seconds of type 1. Today the consumer gets 5, 3, 4 and must work out the rest. BuildWaves sorts them to 3, 4, 5. At i = 1 the time differs from the one at start, so a wave holding id 3 closes; at i = 2 the time matches and the loop continues; at i = 3 the list is exhausted and a wave holding 4 and 5 closes. The result is a wave at 60 with has_ambush false and a wave at 120 with has_ambush true.

Decks need care because an empty whereClause returns every entry of every deck. Grouping by time alone would then merge, say, a 60 second entry of deck 30 with a 60 second entry of deck 31, and those two probably never share a battle. Refusing mixed input with an exception is possible, but comparing the deck as well is just as short and gives a sensible answer: two waves, each carrying its own reinforcement_deck_id, with all of deck 30 ahead of deck 31.

Other edges fall out of the loop. With no entries the count is 0, the loop body never runs and the result is an empty list, so a Wave is never built from nothing and reading entries[0] in its constructor is safe. A single entry closes its wave at i = 1. A type outside the documented pair, such as 3, makes both IsSupport and IsAmbush false. I prefer that to treating everything that is not an ambush as support, since it does not hide bad data behind a plausible answer.

A Wave follows the habits of the entries: public readonly fields with the column names where they carry the same value, and no way to alter it afterwards. Its list is exposed as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import, and its constructor is internal because its arguments must already belong together. I nest it in the class, as a bare Wave at namespace level would be vague and might clash with another type. The constructor comment about comparing numbers stops being the whole truth, so it has to mention the two properties, and the comment beside the query should say that the row order is not guaranteed.

A test should pin down the deck 30 example from several input orders and expect identical waves each time, then the mixed deck case, the empty input, and a type of 3 being neither kind. It should also check that a list passed to BuildWaves keeps its own order afterwards. For loading, it is worth confirming that the deck query still yields the same entries in the same order, since the query text itself has no reason to change.

@@ -4,9 +4,11 @@
  * appearance time in seconds, an AI setting and a special effect flag. LoadAll builds the query
  * from a fixed list of eleven columns plus an optional WHERE condition and maps each row by
  * position, reading the last column as a bool. Entries of one deck share reinforcement_deck_id, a
- * field name that also appears on CampaignLevelMaster.
+ * field name that also appears on CampaignLevelMaster. BuildWaves arranges loaded entries into
+ * waves, one for each deck and appearance time, earliest first.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// 増兵配置デッキセット
@@ -21,8 +23,37 @@
     public class CampaignReinforcementMaster
     {
         // ========================================
+        // Inner Type.
+        // ========================================
+        /// <summary>同じデッキで同時に出現する増援のまとまり </summary>
+        public class Wave
+        {
+            /// <summary>Campaign増援デッキ ID </summary>
+            public readonly int reinforcement_deck_id;
+            /// <summary>増援出現時間(秒) </summary>
+            public readonly int reinforcement_time;
+            /// <summary>奇襲型の増援を含むかどうか </summary>
+            public readonly bool has_ambush;
+            /// <summary>増援の一覧(ID順) </summary>
+            public readonly ReadOnlyCollection<CampaignReinforcementMaster> entries;
+
+            // Expects at least one entry, all of the same deck and appearance time.
+            internal Wave(List<CampaignReinforcementMaster> entries)
+            {
+                this.reinforcement_deck_id = entries[0].reinforcement_deck_id;
+                this.reinforcement_time = entries[0].reinforcement_time;
+                foreach (var entry in entries) { this.has_ambush |= entry.IsAmbush; }
+                this.entries = entries.AsReadOnly();
+            }
+        }
+
+        // ========================================
         // Constant Field.
         // ========================================
+        // Known values of reinforcement_type.
+        private const int TYPE_SUPPORT = 1;
+        private const int TYPE_AMBUSH = 2;
+
         private const string SELECT_STMT = "SELECT id, reinforcement_deck_id, reinforcement_point_id, hero_m_id, hero_level, soldier_id, soldier_quantity, reinforcement_type, reinforcement_time, reinforcement_ai, special_effect"
             + " FROM campaign_reinforcement_m";
 
@@ -53,6 +84,14 @@
         public readonly bool special_effect;
 
         // ========================================
+        // Property.
+        // ========================================
+        /// <summary>援軍型かどうか </summary>
+        public bool IsSupport { get { return reinforcement_type == TYPE_SUPPORT; } }
+        /// <summary>奇襲型かどうか </summary>
+        public bool IsAmbush { get { return reinforcement_type == TYPE_AMBUSH; } }
+
+        // ========================================
         // Constructor.
         // ========================================
         public CampaignReinforcementMaster(int id, int reinforcement_deck_id, int reinforcement_point_id, int hero_m_id, int hero_level, int soldier_id, int soldier_quantity, int reinforcement_type, int reinforcement_time, int reinforcement_ai, bool special_effect)
@@ -64,8 +103,8 @@
             this.hero_level = hero_level;
             this.soldier_id = soldier_id;
             this.soldier_quantity = soldier_quantity;
-            // reinforcement_type is kept as a plain int, not cast to an enum, so any consumer
-            // compares it as a number.
+            // reinforcement_type is kept as the stored int, not cast to an enum. IsSupport and
+            // IsAmbush tell the two known values apart; any other value is neither.
             this.reinforcement_type = reinforcement_type;
             // Held as a whole number of seconds from the ninth column. No conversion to another
             // time unit happens here.
@@ -81,7 +120,8 @@
         {
             string query;
             // For example, "reinforcement_deck_id = 30" restricts the rows to one deck. An empty
-            // string returns every entry of every deck.
+            // string returns every entry of every deck. There is no ORDER BY, so the row order is
+            // not guaranteed; BuildWaves sorts by appearance time.
             if (whereClause != string.Empty) { query = SELECT_STMT + " WHERE " + whereClause; }
             else { query = SELECT_STMT; }
             // The reader is opened on first enumeration and disposed when the foreach ends,
@@ -99,6 +139,38 @@
         }
 
         // ========================================
+        // Wave Method.
+        // ========================================
+        /// <summary>増援をデッキと出現時間ごとにまとめ、デッキ、出現時間の順に返す </summary>
+        public static List<Wave> BuildWaves(IEnumerable<CampaignReinforcementMaster> entries)
+        {
+            // The copy reads a lazy LoadAll to its end and leaves the caller's own list unsorted.
+            var sorted = new List<CampaignReinforcementMaster>(entries);
+            sorted.Sort(CompareByAppearance);
+            var waves = new List<Wave>();
+            int start = 0;
+            for (int i = 1; i <= sorted.Count; i++)
+            {
+                // A wave ends after the last entry, or where the deck or the time changes.
+                if (i < sorted.Count
+                    && sorted[i].reinforcement_deck_id == sorted[start].reinforcement_deck_id
+                    && sorted[i].reinforcement_time == sorted[start].reinforcement_time) { continue; }
+                waves.Add(new Wave(sorted.GetRange(start, i - start)));
+                start = i;
+            }
+            return waves;
+        }
+
+        private static int CompareByAppearance(CampaignReinforcementMaster a, CampaignReinforcementMaster b)
+        {
+            int result = a.reinforcement_deck_id.CompareTo(b.reinforcement_deck_id);
+            if (result == 0) { result = a.reinforcement_time.CompareTo(b.reinforcement_time); }
+            // List.Sort is not stable, so the id settles entries that appear together.
+            if (result == 0) { result = a.id.CompareTo(b.id); }
+            return result;
+        }
+
+        // ========================================
         // Public Method.
         // ========================================
         public override string ToString()
